When a device description contains embedded devices under deviceList, the parser always merges their icons and services into the root device. Every embedded service ends up in the root device's service list, tagged with the root device's UDN. Callers that want only what the root device itself declares have no way to ask for that.

Please add an option to parse a description so that only the root device's own iconList and serviceList entries are collected. Existing calls with the current three arguments must behave exactly as they do today.

ParseDevDesc finds the root device element `xdevice` and then collects icons and services in two different ways. Icons come from `xdevice.Descendants` of `icon`, so any icon inside a nested device under deviceList is picked up as well. Services come from `xml.Descendants` of `service` across the whole document. Each one becomes a `Service` constructed with `device.UDN`, which is the root device's UDN. The comments already in the method say this plainly: embedded services land in the root device's list, each tagged with the root UDN.

This is the cause of the gap. For a composite device, such as a box that exposes a renderer and a server as embedded devices, the root device ends up advertising services that it does not host itself. Any code that uses the service's UDN to tell devices apart sees all of them as belonging to the root. Merging is a reasonable default for callers that just want "everything at this address". It is wrong for callers that care about the device hierarchy, and right now they cannot choose.

The smallest feature that closes this is a flag that controls where icons and services are gathered from. When it is true, nothing changes: the same `Descendants` calls as today. When it is false, only the `icon` children of the root device's own `iconList` and the `service` children of its own `serviceList` are used. This follows the UPnP description layout, where a device lists its icons inside `iconList` and its services inside `serviceList`, and embedded devices sit in a sibling `deviceList` with their own lists.

I keep the three-argument ParseDevDesc exactly as it is and have it call a new four-argument overload with `true`. I considered an optional parameter instead. It would keep source compatibility, but it changes the method's signature for any already-compiled caller, so a plain overload is safer. Every existing call keeps its current meaning without anyone touching it.

The element selection goes into two small private helpers, one for icons and one for services, rather than being written inline. Each helper has to handle the true branch, the false branch and a missing list element. Written inline, that would bury the parsing loops under branching. The loops themselves stay untouched: they iterate whatever sequence they are given, so mime type, size, URL resolution through `Util.AppendURL`, and `Service` construction all behave the same in both modes.

I also thought about a more ambitious alternative. It would walk deviceList recursively and tag each embedded service with the UDN of the device that declares it. That changes what the default path produces, because services that today carry the root UDN would carry a different one. Existing callers depend on today's output, so that belongs in a separate decision. The flag only narrows the selection and never relabels anything.

The helpers take `schemaNamespace` as a parameter so they use the same UPnP device namespace as the rest of the method. The service helper also takes the `XDocument`, because the true branch must keep searching the whole document exactly as `xml.Descendants` does now. It should not switch to `xdevice.Descendants`. In a well-formed document the two give the same set. But a stray `service` element outside the device element would be found today, and I do not want the default to drift even in that odd case.

When the root device has no `iconList` or `serviceList` element and the flag is false, the helpers return an empty array. The loops then produce empty lists, so `device.IconList` and `device.ServiceList` are still assigned non-null, empty lists, as they are today for a device with no icons or services. `AddServiceEventHandler` then has nothing to wire. The early returns for a missing root or device element come before any of this, so they are unaffected.

Here is an example. A description has a root device with one icon in its iconList and one AVTransport service in its serviceList. Its deviceList holds an embedded device with one icon and a ConnectionManager service. Under the present lines, and under the new lines with the three-argument call or with `true`, the result has two icons and two services, both services tagged with the root UDN. With `false`, the result has one icon and only the AVTransport service, still tagged with the root UDN, with its URLs resolved the same way.

A second example is a plain device with no deviceList, one icon and three services. Both modes give the same one icon and three services, because the root's own lists are all there is. That is the property I want: the flag only matters when embedded devices exist.

The helpers that renderer and server parsing rely on are unaffected. Those parsers call `DeviceParser.AddServiceEventHandler` with their own lists, and that method's signature and body stay exactly as they are. The header comment at the top of the file describes how icons and services are collected, and the inline comments above the icon and service selection currently say that embedded devices are always included. I reword all three so they describe the default and mention the root-only choice, and I add a summary on the new overload explaining what `false` leaves out.

Tests should pin down the composite example in both modes: the counts, the service types and the UDN on each service. They should check that the three-argument overload matches the `true` result exactly, including order, since both use the same `Descendants` calls. With `false`, a root device lacking `serviceList` should give an empty but non-null ServiceList, and one lacking `iconList` should give an empty IconList. A test should also confirm that with `false`, icons inside an embedded device's iconList are not picked up even though they are descendants of the root device.

@@ -2,8 +2,10 @@
  * Builds a Device from a device description document and the URL it was fetched from. It reads the
  * root, specVersion and device elements in the UPnP device namespace and copies the description
  * fields. It then collects icons and services, resolving every URL through Util.AppendURL against
- * the description's root and directory. Finally each service's ActionResponseReceived is routed to
- * the device's OnActionResponseReceived, so action results reach the device's subscribers.
+ * the description's root and directory. By default the icons and services of embedded devices are
+ * collected together with those of the root device; callers can instead ask for only the icons and
+ * services that the root device declares itself. Finally each service's ActionResponseReceived is
+ * routed to the device's OnActionResponseReceived, so action results reach the device's subscribers.
  */
 namespace DLNA.SOAP
 {
@@ -14,6 +16,16 @@
     public static class DeviceParser
 	{
 		public static Device ParseDevDesc(XDocument xml, Uri descriptionXML, string userAgent)
+		{
+			return ParseDevDesc(xml, descriptionXML, userAgent, true);
+		}
+
+		/// <summary>
+		/// Parses a device description. When includeEmbeddedDevices is false, only the icons and
+		/// services listed directly in the root device's iconList and serviceList are collected;
+		/// those of devices nested under deviceList are left out.
+		/// </summary>
+		public static Device ParseDevDesc(XDocument xml, Uri descriptionXML, string userAgent, bool includeEmbeddedDevices)
 		{
 			string deviceAddress = descriptionXML.Host;
 			string devicePort = descriptionXML.Port.ToString();
@@ -63,8 +75,9 @@
 
 			List<Icon> iconList = new List<Icon>();
 
-			// Descendants also finds the icon elements of embedded devices under this device.
-			var iconElements = xdevice.Descendants(XName.Get("icon", schemaNamespace));
+			// Unless embedded devices are excluded, this also finds the icon elements of embedded
+			// devices under this device.
+			var iconElements = GetIconElements(xdevice, schemaNamespace, includeEmbeddedDevices);
 			Icon icon;
 			string relativeURL;
 			foreach (var xicon in iconElements)
@@ -84,9 +97,10 @@
 
 			List<IService> serviceList = new List<IService>();
 
-			// Services are collected from the whole document, so services of embedded devices land
-			// in this device's list too, each tagged with the root device's UDN.
-			var serviceElements = xml.Descendants(XName.Get("service", schemaNamespace));
+			// Unless embedded devices are excluded, services are collected from the whole document,
+			// so services of embedded devices land in this device's list too, each tagged with the
+			// root device's UDN.
+			var serviceElements = GetServiceElements(xml, xdevice, schemaNamespace, includeEmbeddedDevices);
 
 			foreach (var xService in serviceElements)
 			{
@@ -114,6 +128,44 @@
 		}
 
 		/// <summary>
+		/// Returns the icon elements to parse. With embedded devices included, every icon below the
+		/// root device is returned; otherwise only the icons inside the root device's own iconList,
+		/// or none when it has no iconList.
+		/// </summary>
+		private static IEnumerable<XElement> GetIconElements(XElement xdevice, string schemaNamespace, bool includeEmbeddedDevices)
+		{
+			if (includeEmbeddedDevices)
+			{
+				return xdevice.Descendants(XName.Get("icon", schemaNamespace));
+			}
+			XElement xiconList = xdevice.Element(XName.Get("iconList", schemaNamespace));
+			if (xiconList == null)
+			{
+				return new XElement[0];
+			}
+			return xiconList.Elements(XName.Get("icon", schemaNamespace));
+		}
+
+		/// <summary>
+		/// Returns the service elements to parse. With embedded devices included, every service in
+		/// the document is returned; otherwise only the services inside the root device's own
+		/// serviceList, or none when it has no serviceList.
+		/// </summary>
+		private static IEnumerable<XElement> GetServiceElements(XDocument xml, XElement xdevice, string schemaNamespace, bool includeEmbeddedDevices)
+		{
+			if (includeEmbeddedDevices)
+			{
+				return xml.Descendants(XName.Get("service", schemaNamespace));
+			}
+			XElement xserviceList = xdevice.Element(XName.Get("serviceList", schemaNamespace));
+			if (xserviceList == null)
+			{
+				return new XElement[0];
+			}
+			return xserviceList.Elements(XName.Get("service", schemaNamespace));
+		}
+
+		/// <summary>
 		/// A null list is ignored. Event subscriptions add up, so calling this twice for the same
 		/// device and list delivers every response to OnActionResponseReceived twice.
 		/// </summary>
